CheckLogonState is fragile: one bad input ends the whole pass. A member file line without a semicolon, a locked or read-only member file, or a failure while applying one user's group set throws into the outer handler. Every remaining member file is then skipped and a warning goes to the event log. A missing "Reports\Logon system" folder produces the same warning on every call. A stale file then records the same transition in the database again on the next pass.

Contain each failure to the line, file or group set that caused it, and log it with the file, user or section involved. The unmanaged section-name buffer must be freed even when an error occurs.

CheckLogonState makes one pass over every *.mbr file in the "Reports\Logon system" folder. For each file it reads the saved "name;state" lines, asks CachedUserStates for fresh states and records every difference through Database.SetStateInfo. It may then apply group sets from the user's ini file, and finally it rewrites the member file. All of this sits in one try block. Apart from a thread abort, anything that throws lands in the general catch, which logs the exception, writes a warning to the Windows event log and ends the pass.

That single handler is the cause of the problem. Several failures that concern only one file or one user stop the whole pass. The comment above the parse loop already admits one of them: a line without a semicolon makes line.Split(';')[1] throw IndexOutOfRangeException. Files handled before the bad one have already been rewritten. The bad file and every file after it are left untouched, and the next pass hits the same line again, so the damage repeats on every call until someone edits the file by hand.

Here is a concrete case. Sales.mbr holds "alice;logged on" and then a truncated "bob". Today the second line throws, nothing after it is processed, and the event log gets a warning with an IndexOutOfRangeException and no hint of which file is at fault. With the new parse loop the split result is kept in a local, and a line with fewer than two parts is traced with its text and skipped. A line such as "a;b;c" still yields "b", exactly as before. Bob then has no old value, so he gets the "new" placeholder like any newly seen user. His transition is logged, his ini file is checked, and the rewrite at the end stores a proper "bob;logged off" or "bob;logged on" line, which repairs the file. I am updating the comment above the loop, because it currently describes the abort.

Reading and writing the file are the other per-file failure points. ReadAllText can fail because another process holds the file or because access is denied. WriteAllText can fail for the same reasons or because the file is read-only. I catch IOException and UnauthorizedAccessException around each call, log the exception with the file path through TryLogException, and continue with the next file. I keep the catches this narrow on purpose. Anything else there is unexpected and should still reach the outer handler and the event log, as it does now. A failed write leaves the old states in place, so the next pass may record the same transition again. The message says the old states are kept so that this is not a surprise. A successful write still ends with the "Member file written" trace; a failed one skips it, since that trace would be false.

The missing folder is a separate case. Directory.GetFiles throws DirectoryNotFoundException when "Reports\Logon system" does not exist. CheckLogonState looks like a periodic job, so an installation that never created the folder would get an event log warning on every call. I compute the path once, check it with Directory.Exists, and return with a trace message naming the path. The finally block still closes the trace scope. This is one change a caller or operator would notice outside the trace: that situation no longer writes to the event log.

The section-name buffer leaks in one case. The current code frees the AllocCoTaskMem buffer by hand on the early continue and again after the copy loop. If GetPrivateProfileSectionNamesEx or Marshal.ReadByte throws, or the thread is aborted between allocation and free, the 32767 bytes are never released. I move the profile call, the zero-length check and the copy loop into a try block and free the buffer once in a finally. A continue out of a try block is legal in C# and runs the finally, so the "No group sets found" path still skips only this member and still frees the memory. The StringBuilder is declared before the try so the split after it can still use it. The comment about freeing gets rewritten to match.

The most consequential change concerns AddRemoveUserToOrFromAllGroups. Today, if it throws for one section of one user, the pass ends and the member file is not written. The database entry from SetStateInfo, made just before, has already been stored. On the next pass the same transition is detected again and SetStateInfo records it a second time. This repeats for as long as the group change keeps failing, and every other member and file waits behind it.

For example, alice moves from "logged on" to "logged off", and alice.ini has a GroupSet3 section with AutoLogOff=1. If the call for "3" throws, today nothing more happens in this pass and the transition is recorded again next time. With the change, the call sits in its own try. The failure is logged with the section name and user name, the remaining sections and members are processed, and the file is written, so the transition is recorded once.

I considered leaving the file stale on purpose, because that acts as an automatic retry of the group change. I decided against it. The retry is accidental, it duplicates database rows on every attempt, and it blocks unrelated files. A logged failure that names both the user and the section gives an operator what they need to fix the cause.

Inside that new handler I rethrow ThreadAbortException ahead of the general catch, mirroring the outer block. An abort during shutdown should not be logged as a group-set failure, and it would be rethrown at the end of the catch anyway. Keeping the same pattern makes the intent explicit.

I considered wrapping each file's whole iteration in its own try/catch instead. That would cover these cases too, but it would re-indent the entire body and hide which step failed. It would also, like the current code, leave a file unwritten after a group-set failure, so the duplicate database entries would remain. The targeted handlers keep the successful path unchanged and give each failure a specific message. Database.SetStateInfo and the CachedUserStates call keep their current behaviour. A database failure still ends the pass through the outer handler, and a failed state query still breaks out of the loop as its comment describes.

Nothing else changes: the file format, the parsing of well-formed lines, the "new" placeholder, the skipping of the QueueController account and the order of operations within a file all stay as they are. ChangeUserPhoneCallEntry, its worker and Dispose do not change either. The event log still receives unexpected exceptions from the outer handler.

Tests should cover four cases. A member file with a line lacking a semicolon should be processed and rewritten with correct lines, and the files after it should be processed too. A locked member file should be skipped, and the others still rewritten. A missing reports folder should return without an exception and without an event log entry. An AddRemoveUserToOrFromAllGroups failure should leave the member file rewritten with the new state, so that a second pass calls SetStateInfo no further times for that user. Where the buffer handling can be instrumented, a test should also confirm that the buffer is freed when the profile call throws.

@@ -159,23 +159,53 @@
                     return;
                 }
 
+                // Without the reports folder there is nothing to compare; this is traced rather
+                // than reported as an exception on every call.
+                string MemberFilesPath = Path.Combine(Application.StartupPath, "Reports\\Logon system");
+                if (!Directory.Exists(MemberFilesPath))
+                {
+                    Tracing.Controller.LogString(Level.Message, "QueueController::CDSCache:CheckLogonState:Member file directory not found, exit function", MemberFilesPath);
+                    return;
+                }
+
                 // Each *.mbr file holds one "name;state" line per user and is rewritten at the end
                 // of its iteration, so the next pass compares against the states saved here.
-                foreach (string File in Directory.GetFiles(Path.Combine(Application.StartupPath, "Reports\\Logon system"), "*.mbr"))
-                {
-                    // Read File
-                    string FileConentOld = System.IO.File.ReadAllText(File, Encoding.Default);
+                foreach (string File in Directory.GetFiles(MemberFilesPath, "*.mbr"))
+                {
+                    // Read File. A file that cannot be read is skipped so the others are still
+                    // processed.
+                    string FileConentOld;
+                    try
+                    {
+                        FileConentOld = System.IO.File.ReadAllText(File, Encoding.Default);
+                    }
+                    catch (IOException ex)
+                    {
+                        Tracing.Controller.TryLogException("QueueController::CDSCache:CheckLogonState:Member file could not be read, skipped:" + File, ex);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Tracing.Controller.TryLogException("QueueController::CDSCache:CheckLogonState:Member file could not be read, skipped:" + File, ex);
+                        continue;
+                    }
                     Tracing.Controller.LogText(Level.Message, "QueueController::CDSCache:CheckLogonState:Member file:" + File, FileConentOld);
 
                     // Read old file content to a dictionary
                     Dictionary<string, string> FileContentOldValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     Dictionary<string, string> FileContentNewValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // The split uses Environment.NewLine and drops empty lines, matching the
-                    // format written below. A line without a semicolon makes the [1] index throw,
-                    // and the outer catch then ends the whole pass.
+                    // format written below. A line without a semicolon is traced and skipped, so
+                    // its user counts as new and the rewrite below repairs the line.
                     foreach (string line in FileConentOld.Split(new [] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        FileContentOldValues[line.Split(';')[0]] = line.Split(';')[1];
+                        string[] lineParts = line.Split(';');
+                        if (lineParts.Length < 2)
+                        {
+                            Tracing.Controller.LogString(Level.Message, "QueueController::CDSCache:CheckLogonState:Malformed line skipped in member file " + File, line);
+                            continue;
+                        }
+                        FileContentOldValues[lineParts[0]] = lineParts[1];
                     }
 
                     // The file name minus its extension is the name whose user states are queried,
@@ -239,30 +269,35 @@
                              {
                                  Tracing.Controller.LogString(Level.Message, "QueueController::CDSCache:CheckLogonState:Ini file found for user", Config);
 
-                                 // A 32767-byte unmanaged buffer receives the section names. It is
-                                 // freed on both paths below, the early continue and after
-                                 // copying.
+                                 // A 32767-byte unmanaged buffer receives the section names. The
+                                 // finally block frees it on every path: the early continue, an
+                                 // exception from the profile call or the copy, and after copying.
                                  IntPtr sectionNamesPtr = Marshal.AllocCoTaskMem(32767);
-                                 int sectionLen = Globals.GetPrivateProfileSectionNamesEx(sectionNamesPtr, 32767, Config);
-
-                                 // With no sections, only this member is skipped; the rest of the
-                                 // members and the file rewrite still go ahead.
-                                 if (sectionLen == 0)
+                                 StringBuilder sectionsStr = new StringBuilder();
+                                 try
                                  {
-                                     Tracing.Controller.LogMessage("QueueController::CDSCache:CheckLogonState:No group sets found");
+                                     int sectionLen = Globals.GetPrivateProfileSectionNamesEx(sectionNamesPtr, 32767, Config);
+
+                                     // With no sections, only this member is skipped; the rest of the
+                                     // members and the file rewrite still go ahead.
+                                     if (sectionLen == 0)
+                                     {
+                                         Tracing.Controller.LogMessage("QueueController::CDSCache:CheckLogonState:No group sets found");
+                                         continue;
+                                     }
+
+                                     // Copies sectionLen - 1 bytes, leaving out the last byte, one
+                                     // byte per char. For example, bytes "A\0B\0" with sectionLen 4
+                                     // give "A\0B", which splits into ["A", "B"].
+                                     for (int i = 0; i < sectionLen - 1; i++)
+                                     {
+                                         sectionsStr.Append((char)Marshal.ReadByte(sectionNamesPtr, i));
+                                     }
+                                 }
+                                 finally
+                                 {
                                      Marshal.FreeCoTaskMem(sectionNamesPtr);
-                                     continue;
                                  }
-
-                                 StringBuilder sectionsStr = new StringBuilder();
-                                 // Copies sectionLen - 1 bytes, leaving out the last byte, one
-                                 // byte per char. For example, bytes "A\0B\0" with sectionLen 4
-                                 // give "A\0B", which splits into ["A", "B"].
-                                 for (int i = 0; i < sectionLen - 1; i++)
-                                 {
-                                     sectionsStr.Append((char)Marshal.ReadByte(sectionNamesPtr, i));
-                                 }
-                                 Marshal.FreeCoTaskMem(sectionNamesPtr);
 
                                  string[] sections = sectionsStr.ToString().Split('\0');
 
@@ -293,7 +328,21 @@
                                      // The group-set ID is the section name without "GroupSet",
                                      // e.g. "GroupSet3" gives "3". The flag is true for a logoff
                                      // and false for a logon, and logging is passed as 1 or 0.
-                                     AddRemoveUserToOrFromAllGroups(member.Key, section.Replace("GroupSet", string.Empty), newstate == "logged on" ? false : true, logging.ToString() == "1" ? 1 : 0);
+                                     // A failing group set is logged with user and section and does
+                                     // not stop the other sections, members or the file rewrite, so
+                                     // the transition is not recorded again on the next pass.
+                                     try
+                                     {
+                                         AddRemoveUserToOrFromAllGroups(member.Key, section.Replace("GroupSet", string.Empty), newstate == "logged on" ? false : true, logging.ToString() == "1" ? 1 : 0);
+                                     }
+                                     catch (ThreadAbortException)
+                                     {
+                                         throw;
+                                     }
+                                     catch (Exception ex)
+                                     {
+                                         Tracing.Controller.TryLogException("QueueController::CDSCache:CheckLogonState:Group set " + section + " could not be applied for user " + member.Key, ex);
+                                     }
                                  }
                              }
                         }
@@ -309,7 +358,22 @@
                         // expects.
                         FileConentOld += string.Format("{0};{1}{2}", nameState.Key, nameState.Value, Environment.NewLine);
                     }
-                    System.IO.File.WriteAllText(File, FileConentOld, Encoding.Default);
+                    // A file that cannot be written keeps its old states; the remaining files are
+                    // still processed.
+                    try
+                    {
+                        System.IO.File.WriteAllText(File, FileConentOld, Encoding.Default);
+                    }
+                    catch (IOException ex)
+                    {
+                        Tracing.Controller.TryLogException("QueueController::CDSCache:CheckLogonState:Member file could not be written, old states kept:" + File, ex);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Tracing.Controller.TryLogException("QueueController::CDSCache:CheckLogonState:Member file could not be written, old states kept:" + File, ex);
+                        continue;
+                    }
                     Tracing.Controller.LogDictionary(Level.Message, "QueueController::CDSCache:CheckLogonState:Member file written", FileContentNewValues);
                 }
             }
